DoPost fails whenever the form body contains non-ASCII text such as Chinese characters. The declared Content-Length is counted in UTF-8, but the body is sent in GB2312, so the two disagree. The declared length should always equal the bytes actually sent.

Today DoPost sets ContentLength to Encoding.UTF8.GetByteCount(postDataStr). It then writes the body through a StreamWriter built on Encoding.GetEncoding("gb2312"). For pure ASCII input both encodings give one byte per character, so the mismatch stays hidden.

Any character outside ASCII breaks the request. Take "name=张三". UTF-8 counts 5 + 6 = 11 bytes, while GB2312 produces 5 + 4 = 9 bytes. The request stream expects 11 bytes and gets 9, so closing the writer throws. DoPost catches that, returns false and puts the exception message in recvDataStr instead of the server's reply. In the reverse case, where the encoded body is longer than declared, the write itself throws. Either way, any post with such text never reaches the server.

The fix has two possible directions. Switching the writer to UTF-8 would make the lengths agree, but it changes the bytes the server receives. The server probably decodes GB2312 today, so I keep GB2312 on the wire. I encode the body once with that encoding, set ContentLength from the length of the resulting byte array, and write exactly that array to the request stream. Length and payload then come from the same bytes and cannot drift apart. The StreamWriter is no longer needed; I write the array to newStream and close it directly. GB2312 has no preamble, so for ASCII bodies the bytes sent are the same as before.

For "page=2" the body is still six bytes with ContentLength 6. For "name=张三" the new code declares 9 and sends 9 bytes, so the request completes and recvDataStr holds the response body. Characters GB2312 cannot represent are replaced by the encoder with a substitute byte. That happens both in the count and in the payload, so they stay consistent. A test should post a body with multi-byte characters to a local listener. It should check that DoPost returns true and that the received Content-Length header equals the number of bytes received. DoGet sends no body and needs no change.

@@ -32,7 +32,9 @@
                 myRequest.Method = @"POST";
                 myRequest.ContentType = @"application/x-www-form-urlencoded";
 
-                myRequest.ContentLength = Encoding.UTF8.GetByteCount(postDataStr);
+                // Encode once so the declared length always matches the bytes that are sent.
+                byte[] postData = Encoding.GetEncoding("gb2312").GetBytes(postDataStr);
+                myRequest.ContentLength = postData.Length;
 
                 myRequest.CookieContainer = _cookie;
                 myRequest.Headers.Add("Platform", "pc");
@@ -42,9 +44,8 @@
 
                 Stream newStream = myRequest.GetRequestStream();
                 // Send the data.
-                var sw = new StreamWriter(newStream, Encoding.GetEncoding("gb2312"));
-                sw.Write(postDataStr);
-                sw.Close();
+                newStream.Write(postData, 0, postData.Length);
+                newStream.Close();
                 
 
                 HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse();
